Preparing a procuration stamps it with a freshly generated file identifier, but the caller only gets the XML bytes back. The identifier contains a new GUID every time, so code that needs it, for instance to name or record what is sent, has to parse the result again. Please let whoever sets up the transformation optionally be told which identifier was given, along with the tax codes, representative INN and KPP, and date it was built from. It should be told only when a procuration is really produced. Existing callers and the resulting XML must stay as they are.

At the end of Transform the code builds docId with String.Format, writes it into the ИдФайл attribute of Файл, saves the document to a temporary stream and returns the bytes. The string lives only in that local variable. Once the method returns, the one value that identifies the stamped file exists nowhere except inside the serialised XML, and the signature gives back nothing but a byte array.

That would matter less if a caller could work the identifier out again. It cannot, because the last part is Guid.NewGuid() and the part before it is taken from DateTime.Now at the moment of the call. Two calls on the same input give two different identifiers. The only way to learn which one was used is to load the returned XML and read the attribute, which repeats work this method has just done.

The parts are awkward to recover from the string as well. INN and KPP are written as {2}{3} with nothing between them, and KPP may be empty. Anyone wanting the representative's INN from the identifier has to guess the boundary from the length. So I want to hand over the values next to the finished string, not only the string, since the method already holds each of them separately at that point.

The first design question is how to deliver them. A property on the transformation that remembers the last identifier is the obvious candidate, but I don't like it here. The two existing fields are readonly, and their comment says Transform assigns neither. A remembered result would make the object stateful, would need a rule for what it holds after a null result or an exception, and would be misleading if the same instance is used more than once.

A property also helps only code that holds the concrete type. The class derives from CompositeTransform<byte[]>, and ProcurationService creates it and returns it straight away, so whatever runs the transformation probably sees a more general type. A callback given at construction doesn't care about that: the code that creates the object supplies the handler, and the handler is reached however the transformation is later run.

Changing what Transform returns is not an option, because it overrides a base method with a fixed signature. I therefore add an optional third constructor parameter, an Action<ProcurationStamp> that defaults to null. ProcurationService constructs the object with a document and a connection only; that call still compiles, leaves the callback null and gets bytes built in the same way as today.

ProcurationStamp is a small sealed class nested in the transformation. Its constructor takes the codes, INN, KPP, date and GUID, stores the values and formats FileId from them. I move the format string there instead of copying a finished string into a bag of properties, because then the identifier and the values it is made of come from the same arguments. Nesting it keeps the name out of the wider namespace, and the private setters stop a handler from altering it.

The format itself must not move at all, since the identifier is part of what is sent. The string keeps the ON_DOV_ prefix, the two codes with {0:0000} and {1:0000}, INN directly followed by KPP, the date as yyyyMMdd and the GUID in upper case. I keep the `procuratorKpp ?? String.Empty` fallback at the call, so a missing KPP still contributes nothing to the identifier and the handler sees an empty string.

Take codes 77 and 78, INN 1234567890, KPP 771001001 and a run on 5 March 2024. The present lines write ON_DOV_0077_0078_1234567890771001001_20240305_ followed by the GUID, and the caller receives only bytes. The new lines write an identifier of the same shape, and a supplied handler also receives that exact FileId with OneWindowTaxCode 77, TaxDepartmentCode 78, the INN and KPP as two separate strings, and the date.

With an individual representative whose INN is 123456789012 and who has no KPP, the middle part is just 123456789012, today and afterwards. Here the separate properties earn their place: RepresentativeKpp is an empty string, so the handler needn't infer from twelve digits that no KPP was there. Codes below a thousand are padded only in FileId; the properties carry the plain integers.

Timing is the next point. I call the handler after the document is saved and its bytes are read, once the temporary stream is disposed. If it were called right after the attribute is set, a failure in Save would leave the handler with an identifier for a file that never came into being. Holding the bytes in a local and returning them after the call gives the guarantee that a reported identifier belongs to finished content.

The paths that produce nothing need no extra handling. Empty content, nonformal documents and XML queries whose name lacks the IU_ZAPR_ prefix leave at the top with null, long before the callback, and the exception for a missing representative INN comes before the stamp is even created. I note the silent case in the comment by the early return, since someone waiting for the handler should know that null means no call. If the handler itself throws, the exception goes through to the caller; swallowing it would hide the failure of code that asked to be told.

The descriptive comments have to follow. The file header ends by saying what is returned, so it gains a sentence on the optional report, and the class summary mentions it too. The worked example of an identifier moves with the formatting to FileId, where it still describes the code beneath it. The comment about writing the identifier after all other modifications remains true, because that write keeps its place just before serialisation.

A test should pass a handler, run Transform on a procuration with an organisation representative, load the returned bytes and check that ИдФайл equals the reported FileId, with INN and KPP matching the source. Running the same instance twice should report two different identifiers, each matching its own output. A nonformal document should give null with no call, and a procuration without a representative INN should throw with no call. Finally, the two-argument constructor should still give stamped XML with no handler involved.

@@ -4,7 +4,8 @@
  * that are not individuals, it lets Helper adjust KPP values according to connection flags. It
  * then stamps Файл with a new identifier built from the codes, the representative's INN and KPP,
  * today's date and a fresh GUID. It returns null when no procuration should be attached, throws
- * when representative data is absent, and otherwise returns the re-serialised XML bytes.
+ * when representative data is absent, and otherwise returns the re-serialised XML bytes. An
+ * optional callback is told the new identifier and its parts once those bytes are ready.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 namespace LANBEREL.Tax.LogicLayer.Procuration.ProcurationUpdateTransforms
 {
     /// <summary>
-    /// Трансформация для доверенности
+    /// Трансформация для доверенности.
+    /// О присвоенном идентификаторе файла сообщает через необязательный обработчик
     /// </summary>
     class StandardTransformProcuration : CompositeTransform<byte[]>
     {
@@ -33,12 +35,24 @@
         private readonly IDocument _document;
         private readonly IConnection _connection;
 
+        /// <summary>
+        /// Told about every identifier written by Transform; null when nobody is interested.
+        /// </summary>
+        private readonly Action<ProcurationStamp> _stampCallback;
+
         #endregion
 
-        public StandardTransformProcuration(IDocument document, IConnection connection)
+        /// <param name="document">Document being sent.</param>
+        /// <param name="connection">Connection the document goes over.</param>
+        /// <param name="stampCallback">
+        /// Optional; called once for each procuration produced, after its content is complete.
+        /// </param>
+        public StandardTransformProcuration(IDocument document, IConnection connection,
+            Action<ProcurationStamp> stampCallback = null)
         {
             _document = document;
             _connection = connection;
+            _stampCallback = stampCallback;
         }
 
         #region ITransform implementation
@@ -47,7 +61,8 @@
         {
             // Null rather than the input is returned for empty content, for nonformal documents
             // and for XML queries whose original name lacks the IU_ZAPR_ prefix, so callers must
-            // handle a null result.
+            // handle a null result. No identifier is given in these cases, so the stamp callback is
+            // not called either.
             if (procurationContent == null || procurationContent.Length == 0
                 || ( _document.IsXmlQuery && !_document.OriginalName.StartsWith("IU_ZAPR_"))
                 || _document.IsNonformal)
@@ -122,23 +137,68 @@
                 throw new Exception("В доверенности не заполнен ИНН представителя");
             }
             string procuratorKpp = procutatorNav.GetAttribute("КПП", String.Empty);
-            // Example: codes 77 and 78, INN 1234567890, KPP 771001001 give
-            // "ON_DOV_0077_0078_1234567890771001001_<yyyyMMdd>_<upper-case GUID>"; the GUID makes
-            // every call produce a different id.
-            string docId = String.Format("ON_DOV_{0:0000}_{1:0000}_{2}{3}_{4}_{5}",
-                            oneWindowTaxCode, taxDepCode, procuratorInn, procuratorKpp ?? String.Empty, DateTime.Now.ToString("yyyyMMdd"),
-                            Guid.NewGuid().ToString().ToUpper());
+            // The GUID makes every call produce a different id.
+            var stamp = new ProcurationStamp(oneWindowTaxCode, taxDepCode, procuratorInn,
+                            procuratorKpp ?? String.Empty, DateTime.Now, Guid.NewGuid());
             // The identifier is written after all other edits, just before serialisation.
-            nav.SetAttribute("Файл", "ИдФайл", docId);
-
+            nav.SetAttribute("Файл", "ИдФайл", stamp.FileId);
+
+            byte[] transformedContent;
             using (Stream procurationDocStream = StreamLocator.GetTempStream())
             {
                 // The edited document is saved into a new temporary stream whose bytes become the
                 // result.
                 procurationDoc.Save(procurationDocStream);
-                return procurationDocStream.ReadAllBytes();
-            }
+                transformedContent = procurationDocStream.ReadAllBytes();
+            }
+
+            // Reported only now, so that a failed save never announces an identifier.
+            if (_stampCallback != null)
+            {
+                _stampCallback(stamp);
+            }
+            return transformedContent;
         }
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Identifier given to a procuration file, together with the values it is built from.
+        /// </summary>
+        internal sealed class ProcurationStamp
+        {
+            public ProcurationStamp(int oneWindowTaxCode, int taxDepartmentCode, string representativeInn,
+                string representativeKpp, DateTime date, Guid uniquePart)
+            {
+                OneWindowTaxCode = oneWindowTaxCode;
+                TaxDepartmentCode = taxDepartmentCode;
+                RepresentativeInn = representativeInn;
+                RepresentativeKpp = representativeKpp;
+                Date = date.Date;
+                // Example: codes 77 and 78, INN 1234567890, KPP 771001001 give
+                // "ON_DOV_0077_0078_1234567890771001001_<yyyyMMdd>_<upper-case GUID>".
+                FileId = String.Format("ON_DOV_{0:0000}_{1:0000}_{2}{3}_{4}_{5}",
+                                oneWindowTaxCode, taxDepartmentCode, representativeInn, representativeKpp,
+                                date.ToString("yyyyMMdd"), uniquePart.ToString().ToUpper());
+            }
+
+            /// <summary>Value written to Файл/@ИдФайл.</summary>
+            public string FileId { get; private set; }
+
+            public int OneWindowTaxCode { get; private set; }
+
+            public int TaxDepartmentCode { get; private set; }
+
+            public string RepresentativeInn { get; private set; }
+
+            /// <summary>Empty when the representative has no KPP.</summary>
+            public string RepresentativeKpp { get; private set; }
+
+            /// <summary>Day used in the identifier, without a time part.</summary>
+            public DateTime Date { get; private set; }
+        }
+
         #endregion
     }
 }
